Saving messages to the panel gives up on the first refused chunk. For every model except the AMT 8000 and ANM 24 NET, each chunk of zone, user, bus device, general, wireless panic, wireless fire and personal keyboard messages is written once. If the panel's write answer does not confirm it, that part of the EEPROM keeps its old contents and the user only sees "Erro ao enviar mensagens". Reading the same regions already tries up to three times.

Saving should be just as forgiving. A refused chunk should be sent again, reconnecting if the link has dropped, and only count as an error when it keeps failing. Chunk addresses, sizes and order must not change.

Update, for every model that does not delegate to MessagesInformationAmt8000, walks the message regions in a fixed order: zones, users, bus devices, general, wireless panic, wireless fire, and on the AMT 4010 Smart the two personal keyboard messages. Every chunk goes through the same three steps. It builds a packet with memory.WriteEEPROM, exchanges it with TryToExchangeInfo, and checks the reply with memory.CheckWriteAnswer. When the check fails, the code sets _anErrorOccurred and moves straight on to the next chunk. Nothing ever resends the chunk that failed.

Request treats the same memory very differently. It wraps the whole read in a loop of up to three attempts, reconnects when Central.IsConnected is false, and only gives up after the third failure. Update was written as a single pass. Its doc comment says so plainly: "in one pass with no retry". So a lost or garbled answer on one 128-byte step of the user region leaves that step unwritten, even if the link recovers a moment later. The rest of the update carries on, and the caller just gets one "Erro ao enviar mensagens" entry in ErrorList. MessagesService probably only shows that text, so the user cannot tell which names reached the panel.

The obvious fix would copy Request's shape: wrap the whole write sequence in a three-attempt loop. I am not doing that. Reads are harmless to repeat, but replaying the whole update means rewriting every region that already succeeded, just because one chunk later on was refused. It would also need the entire else branch of Update re-indented inside a loop and a try, which touches far more than the problem calls for.

The unit that actually fails is a single chunk, and writing the same bytes to the same address again is idempotent. So I retry at the chunk level. I will add one private async method that takes the EEPROM instance, the target address, the byte count and the buffer. It builds the packet, exchanges it and checks the answer, repeating up to three times in total. It returns true as soon as an answer is accepted and false when all three are refused. Each call site then needs one condition instead of three lines, and still sets _anErrorOccurred exactly where it does today.

Before each attempt the method checks Central.IsConnected. If the link is down, it reconnects with ConnectAsync or ConnectAsyncRemote, using the same IsRemoteConnection test that opens Update. Without that, a retry after a dropped connection would just fail again three times. On the first chunk the connection was just opened, so the check costs nothing. The packet is rebuilt for every attempt rather than reused, because WriteEEPROM is called per request everywhere else and I don't want to assume a packet can be sent twice.

I deliberately do not catch exceptions in the new method. Today an exception from TryToExchangeInfo, or from a reconnect, escapes Update to the caller. Catching it here would quietly change that contract, and MessagesService awaits Update directly. Only a refused or missing answer triggers a retry. TryToExchangeInfo probably returns null on a timeout, given how Request's comments describe null replies, and CheckWriteAnswer probably rejects null. That still has to be checked, but if it holds, timeouts are retried too.

The wireless fire loop needs care. It passes num_bytes instead of msg.Length, and it decrements num_bytes by iAjuste before each chunk is written. The decrement stays in the loop, outside the retry. A resent chunk therefore goes out with exactly the count of its first attempt, and the count only shrinks when the loop moves to the next chunk. On the AMT 4010 Smart, the chunks at offsets 0, 128 and 256 still carry 14, 12 and 10 bytes, whether or not any of them needed a second try. I will add a short comment there so nobody later moves the decrement into the retry path.

The general region's single write and both personal messages go through the same method. For the personal messages the call passes RegionToRead.PERSONAL_MESSAGE_1 or _2 as the address, with keyboardMessageToWrite[0] or [1] and their lengths. That is the same address CheckWriteAnswer was given before, so the answer check is unchanged.

Take an example. On an AMT 4010 Smart, suppose the second wireless fire chunk, at the fire start plus 128, gets one refused answer and then an accepted one. Today the refusal sets _anErrorOccurred, the chunk at +128 keeps its old bytes, the loop writes the +256 chunk with 10 bytes, and ErrorList ends with "Erro ao enviar mensagens". With the change, the +128 chunk goes out a second time with 12 bytes and is accepted. The +256 chunk still carries 10, no flag is set, and ErrorList gets nothing from this update.

Now suppose a user chunk at offset 256 is refused three times in a row. The new method sends three packets to the start of the user region plus 256 and returns false. _anErrorOccurred is set, and the loop continues with offset 384 exactly as before. Bus devices, general, panic, fire and personal messages are all still attempted, and the single "Erro ao enviar mensagens" entry appears at the end. The closing comment in Update, which says every region is attempted after a failure and the failure is reported once, stays true.

Callers keep the same signature and the same error text. Addresses, byte counts and region order are untouched, so nothing in the stored format changes. The only visible differences: a transient refusal no longer shows up as an error, and a persistent one costs two extra exchanges before it does. The AMT 8000 and ANM 24 NET branch is not affected. The doc comment on Update has to lose "in one pass with no retry" and say instead that refused chunks are resent up to three attempts.

Tests should use a central whose write answers can be scripted. With one refusal followed by an acceptance at a given address, they should expect two write packets to that address and an empty ErrorList. With three refusals, they should expect three packets and one "Erro ao enviar mensagens". The following chunk must still be written at the next 128 offset. For the fire region, the byte count of a resent chunk must equal its first attempt. An exception thrown by the exchange must still propagate out of Update.

One boundary is worth pinning down: a chunk accepted on its third and last attempt must count as success. The loop in the new method checks the answer before incrementing its counter and only returns false after the counter reaches three, so the third accepted answer returns true.

@@ -387,7 +387,8 @@
         /// <summary>
         /// This mirrors Request. AMT 8000 and ANM 24 NET delegate to MessagesInformationAmt8000,
         /// while other models write each region as the chunks built by
-        /// WriteInformationBuilder.WriteMessages, in one pass with no retry.
+        /// WriteInformationBuilder.WriteMessages. A chunk whose write answer is refused is sent
+        /// again, up to three attempts, before the update counts it as failed.
         /// </summary>
         public async Task Update(MessagesWrapper messagesModel)
         {
@@ -426,9 +427,7 @@
                     // chunk at +256. This offset does not depend on msg.Length or on the 189-byte
                     // blocks used for reading.
                     RegionToRead addressZonas = (RegionToRead)(ushort)(i + offset);
-                    Packet requestZonas = memory.WriteEEPROM(addressZonas, msg.Length, msg);
-                    byte[] requestDataZonas = await TryToExchangeInfo(requestZonas);
-                    if (!memory.CheckWriteAnswer(requestDataZonas, addressZonas))
+                    if (!await WriteChunk(memory, addressZonas, msg.Length, msg))
                     {
                         this._anErrorOccurred = true;
                     }
@@ -446,9 +445,7 @@
                 foreach (byte[] msg in msgUsersMontado)
                 {
                     RegionToRead addressUsers = (RegionToRead)(ushort)(i + offset);
-                    Packet requestUsers = memory.WriteEEPROM(addressUsers, msg.Length, msg);
-                    byte[] requestDataUsers = await TryToExchangeInfo(requestUsers);
-                    if (!memory.CheckWriteAnswer(requestDataUsers, addressUsers))
+                    if (!await WriteChunk(memory, addressUsers, msg.Length, msg))
                     {
                         this._anErrorOccurred = true;
                     }
@@ -462,9 +459,7 @@
                 foreach (byte[] msg in msgDevMontado)
                 {
                     RegionToRead addressBusDev = (RegionToRead)(ushort)(i + offset);
-                    Packet requestBusDev = memory.WriteEEPROM(addressBusDev, msg.Length, msg);
-                    byte[] requestDataBusDev = await TryToExchangeInfo(requestBusDev);
-                    if (!memory.CheckWriteAnswer(requestDataBusDev, addressBusDev))
+                    if (!await WriteChunk(memory, addressBusDev, msg.Length, msg))
                     {
                         this._anErrorOccurred = true;
                     }
@@ -480,9 +475,7 @@
                 RegionToRead addressGerais = (RegionToRead)(ushort)(i);
                 var TEMP_generalNamesToWrite = WriteInformationBuilder.WriteMessages(messagesModel.GeneralNames, Central.Model);
                 var msgGerais = TEMP_generalNamesToWrite[0];
-                Packet requestGerais = memory.WriteEEPROM(addressGerais, msgGerais.Length, msgGerais);
-                byte[] requestDataGerais = await TryToExchangeInfo(requestGerais);
-                if (!memory.CheckWriteAnswer(requestDataGerais, addressGerais))
+                if (!await WriteChunk(memory, addressGerais, msgGerais.Length, msgGerais))
                 {
                     this._anErrorOccurred = true;
                 }
@@ -493,9 +486,7 @@
                 foreach (byte[] msg in msgWiFiPanico)
                 {
                     RegionToRead addressWiFiPanico = (RegionToRead)(ushort)(i + offset);
-                    Packet requestWiFiPanico = memory.WriteEEPROM(addressWiFiPanico, msg.Length, msg);
-                    byte[] requestDataWiFiPanico = await TryToExchangeInfo(requestWiFiPanico);
-                    if (!memory.CheckWriteAnswer(requestDataWiFiPanico, addressWiFiPanico))
+                    if (!await WriteChunk(memory, addressWiFiPanico, msg.Length, msg))
                     {
                         this._anErrorOccurred = true;
                     }
@@ -516,9 +507,9 @@
                 {
                     RegionToRead addressWiFiFogo = (RegionToRead)(ushort)(i + offset);
                     num_bytes = num_bytes - iAjuste;
-                    Packet requestWiFiFogo = memory.WriteEEPROM(addressWiFiFogo, num_bytes, msg);
-                    byte[] requestDataWiFiFogo = await TryToExchangeInfo(requestWiFiFogo);
-                    if (!memory.CheckWriteAnswer(requestDataWiFiFogo, addressWiFiFogo))
+                    // A refused chunk is resent with this same num_bytes. The count only shrinks
+                    // when the loop moves on to the next chunk.
+                    if (!await WriteChunk(memory, addressWiFiFogo, num_bytes, msg))
                     {
                         this._anErrorOccurred = true;
                     }
@@ -533,18 +524,13 @@
                     // written to the same personal message regions that Request reads.
                     var keyboardMessageToWrite = WriteInformationBuilder.WriteKeyboardMessages(messagesModel.GeneralNames);
 
-                    Packet requestMsgTec1Write = memory.WriteEEPROM(
-                        RegionToRead.PERSONAL_MESSAGE_1, keyboardMessageToWrite[0].Length,
-                        keyboardMessageToWrite[0]);
-                    byte[] requestDataMsgTec1Write = await TryToExchangeInfo(requestMsgTec1Write);
-                    if (!memory.CheckWriteAnswer(requestDataMsgTec1Write, RegionToRead.PERSONAL_MESSAGE_1))
-                    {
-                        this._anErrorOccurred = true;
-                    }
-                    Packet requestMsgTec2Write = memory.WriteEEPROM(RegionToRead.PERSONAL_MESSAGE_2, keyboardMessageToWrite[1].Length,
-                        keyboardMessageToWrite[1]);
-                    byte[] requestDataMsgTec2Write = await TryToExchangeInfo(requestMsgTec2Write);
-                    if (!memory.CheckWriteAnswer(requestDataMsgTec2Write, RegionToRead.PERSONAL_MESSAGE_2))
+                    if (!await WriteChunk(memory, RegionToRead.PERSONAL_MESSAGE_1,
+                        keyboardMessageToWrite[0].Length, keyboardMessageToWrite[0]))
+                    {
+                        this._anErrorOccurred = true;
+                    }
+                    if (!await WriteChunk(memory, RegionToRead.PERSONAL_MESSAGE_2,
+                        keyboardMessageToWrite[1].Length, keyboardMessageToWrite[1]))
                     {
                         this._anErrorOccurred = true;
                     }
@@ -560,5 +546,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one chunk to EEPROM and checks the answer, sending the same bytes to the same
+        /// address again up to three attempts in total. The link is reopened before an attempt
+        /// if it has dropped. Returns false only when every attempt was refused. Exceptions from
+        /// the exchange or the reconnect are not caught.
+        /// </summary>
+        private async Task<bool> WriteChunk(EEPROM memory, RegionToRead address, int length, byte[] msg)
+        {
+            int writeTries = 0;
+
+            while (writeTries < 3)
+            {
+                if (!Central.IsConnected)
+                {
+                    if (!Central.IsRemoteConnection)
+                    {
+                        await Central.ConnectAsync();
+                    }
+                    else
+                    {
+                        await Central.ConnectAsyncRemote();
+                    }
+                }
+
+                Packet request = memory.WriteEEPROM(address, length, msg);
+                byte[] requestData = await TryToExchangeInfo(request);
+                if (memory.CheckWriteAnswer(requestData, address))
+                {
+                    return true;
+                }
+
+                writeTries++;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
